The theme resource tests are hard to read because long lists of expected names sit inside the test bodies, and the same step of gathering attribute values and checking them is written three times for keys, template parts and menu headers. The three copies already differ in how they treat elements that lack the attribute. We want that rule to exist once, and the expected names to stand apart from the logic. Every name checked today must still be checked, exactly and in the same order. Failure output for keys and headers may stop listing null entries.

The theme dictionary test does one thing three times. It walks some elements, reads one attribute from each, puts the results in a list and asserts that certain strings are in that list. It does so for x:Key on the children of the root, for x:Name inside the window style, and for Header inside the same style. Only the elements, the attribute and the expected strings really vary.

Because the step is written out each time, the copies have drifted. The names query ends with a Where that drops nulls, while the keys and headers queries do not. The comment above the keys query even has to explain that elements without x:Key add null entries and that these do not affect the Contains checks. A reader who compares the three has to work out whether the difference matters.

It does not matter for the result, since no expected string is null. It does matter for reading, and for what a failing assertion prints. A window style template contains many elements that have no Header, so the headers list is probably mostly nulls, and a failure there shows them in place of anything useful.

The second awkwardness is the data. Twenty-three part names are spelled out inside a foreach header that runs over six lines, with a single assertion underneath. The seven dictionary keys and the twelve editor colour names are placed the same way. Finding the logic means reading past the data, and adding a part means editing the middle of a loop header.

I want one method that takes the elements, the attribute name and the expected values, and does the collecting and the asserting. I call it AssertAttributeValues. The keys check passes the children of the root with Xaml + "Key", the parts check passes the descendants of the style with Xaml + "Name", and the headers check passes the same descendants with plain "Header". The last works because a string converts implicitly to XName.

Inside it I use the LINQ to XML extension that selects attributes from a sequence of elements. It yields only attributes that exist, so there is no null to filter and no comment needed to excuse one. The value of such an attribute is the same string that the cast to string gives today, so the comparison stays exact and case-sensitive.

Take root children where the first has x:Key "PrimaryTextBrush", the second has no x:Key and the third has "AppIcon512x512". The present keys query builds a list of "PrimaryTextBrush", null and "AppIcon512x512". The new method builds "PrimaryTextBrush" and "AppIcon512x512". Looking for "AppIcon512x512" succeeds in both, and looking for "TextboxForegroundBrush" fails in both; only the printed collection is shorter.

The same holds for headers. If the style holds a Grid with no Header and a menu item whose Header is "maximize" in lower case, the present list is null and "maximize", and the new one is just "maximize". The assertion for "Maximize" fails either way, as it should, because the comment on exact case still describes a real requirement. An attribute that is present but empty remains an empty string in both forms, so that case does not shift either.

I considered a smaller step, a helper that only reads one attribute from one element. It would shorten the casts, but the Select, the ToList and the null question would all remain in three copies, and the loop in two. I also considered asserting that the difference between expected and found values is empty, which would report every missing name at once. That changes how a failure looks more than tidying calls for, so I keep one Assert.Contains per expected value, in the order given.

The three long lists become static readonly arrays beside the existing static fields, each with a summary saying what it is for. The two headers stay at the call, since two short strings read well there, and a params parameter accepts both them and the arrays. I copy the names across without reordering them, so the first missing one that stops the test is the same as before.

The scope of each search must not widen. Keys have to be read from the direct children of the root only, because a key nested deeper is not one defined at the top of the dictionary. Parts and headers have to be read from the whole depth of the style. That choice stays with the caller, and the comments there say so. The Single lookup of HSWindowStyle keeps its own cast, as it picks an element by its key and is not a check on a set of values.

In the editor theme test, the loop begins with a declared json string, a using block that fills it and then the deserialisation. That is plumbing in front of the checks, so I move it to ReadEditorTheme, which returns the parsed object as dynamic. The caller keeps its dynamic local, so the lookup of displayName and the version check bind at run time just as they do now. The comment tying this to Theme.ThemeFromJSONString moves with the code it describes. Parsing now happens while the reader is still open, which makes no difference because the text is fully read first.

The colour loop only changes where its names come from. Each colour is still read by key and converted with a '#' put in front when it is missing, so "1E1E1E" still goes to the converter as "#1E1E1E" and "#1E1E1E" still goes unchanged. I leave that body alone: it appears once, and the list was the only part that got in the way.

These are tests themselves, so the thing to pin down is that nothing weakens. There must still be seven keys, twenty-three parts, two headers and twelve colours, each asserted on its own. A simple way to check this is to misspell one entry in each array locally and see the matching test fail on that name. No new import is needed, since the attribute extension belongs to the same namespace as XDocument and XNamespace.

@@ -36,6 +36,37 @@
         static readonly Assembly Core = typeof(ResourceHelper).Assembly;
 
         /// <summary>
+        /// Keys that each theme dictionary must define directly under its root.
+        /// </summary>
+        static readonly string[] DictionaryKeys =
+        {
+            "HSWindowStyle", "TextboxForegroundBrush", "PrimaryTextBrush", "DataGridTextEditorStyle",
+            "DataGrid.Static.Background", "DataGrid.Static.AlternateBackground", "AppIcon512x512"
+        };
+
+        /// <summary>
+        /// Names of the template parts that HSWindowStyle must contain, at any depth.
+        /// </summary>
+        static readonly string[] WindowParts =
+        {
+            "WindowShadowGrid", "PART_WindowFrame", "PART_WindowCaption", "PART_WindowCaptionText",
+            "PART_WindowCaptionIcon", "PART_PanelCaptionButton", "PART_WindowCaptionMinimizeButton", "PART_WindowCaptionMaximizeButton",
+            "PART_WindowCaptionRestoreButton", "PART_WindowCaptionCloseButton", "PART_CaptionContextMenu", "PART_Restore_Menu",
+            "PART_Minimize_Menu", "PART_Maximize_Menu", "PART_Close_Menu", "PART_WindowBorderLeft", "PART_WindowBorderTopLeft",
+            "PART_WindowBorderTop", "PART_WindowBorderTopRight", "PART_WindowBorderRight", "PART_WindowBorderBottomRight",
+            "PART_WindowBorderBottom", "PART_WindowBorderBottomLeft"
+        };
+
+        /// <summary>
+        /// Properties of an editor theme that must each hold a colour.
+        /// </summary>
+        static readonly string[] EditorColourKeys =
+        {
+            "commentColor", "functionColor", "schemaColor", "tableColor", "columnColor", "keywordColor",
+            "numberColor", "stringColor", "variableColor", "plainTextColor", "backgroundColor", "selectionColor"
+        };
+
+        /// <summary>
         /// Opens a resource of an assembly's WPF resource set, found by name the way
         /// ApplicationPrefereces.UpdateApplicationThemeDisplay finds the theme dictionaries.
         /// </summary>
@@ -52,6 +83,27 @@
             return new ResourceManager(assemblyName + ".g", assembly).GetStream(path);
         }
 
+        /// <summary>
+        /// Asserts that every expected value is carried by the given attribute on at least one of
+        /// the elements. Values are compared exactly, including case.
+        /// </summary>
+        static void AssertAttributeValues(IEnumerable<XElement> elements, XName attribute, params string[] expected)
+        {
+            // Elements without the attribute contribute nothing to the list.
+            var values = elements.Attributes(attribute).Select(a => a.Value).ToList();
+            foreach (var value in expected)
+                Assert.Contains(value, values);
+        }
+
+        /// <summary>
+        /// Reads an editor theme from a manifest resource as Theme.ThemeFromJSONString reads it.
+        /// </summary>
+        static dynamic ReadEditorTheme(string resource)
+        {
+            using (var reader = new StreamReader(Core.GetManifestResourceStream(resource)))
+                return JsonConvert.DeserializeObject(reader.ReadToEnd());
+        }
+
         [Theory]
         [InlineData("HSWPFThemeLight.xaml")]
         [InlineData("HSWPFThemeDark.xaml")]
@@ -61,31 +113,17 @@
             using (var stream = OpenResourceNamed(file))
                 dictionary = XDocument.Load(stream);
 
-            // Only direct children of the root are read; elements without x:Key add null entries,
-            // which do not affect the Contains checks.
-            var keys = dictionary.Root.Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToList();
-            foreach (var key in new[] { "HSWindowStyle", "TextboxForegroundBrush", "PrimaryTextBrush", "DataGridTextEditorStyle",
-                "DataGrid.Static.Background", "DataGrid.Static.AlternateBackground", "AppIcon512x512" })
-                Assert.Contains(key, keys);
+            // Only direct children of the root are read, so a key nested deeper does not count.
+            AssertAttributeValues(dictionary.Root.Elements(), Xaml + "Key", DictionaryKeys);
 
             // Single throws if HSWindowStyle is missing or defined more than once, so a duplicated
             // key also fails the test.
             var style = dictionary.Root.Elements().Single(e => (string)e.Attribute(Xaml + "Key") == "HSWindowStyle");
             // Descendants walks the whole template, so a named part counts at any nesting depth.
-            var names = style.Descendants().Select(e => (string)e.Attribute(Xaml + "Name")).Where(n => n != null).ToList();
-            foreach (var part in new[] { "WindowShadowGrid", "PART_WindowFrame", "PART_WindowCaption", "PART_WindowCaptionText",
-                "PART_WindowCaptionIcon", "PART_PanelCaptionButton", "PART_WindowCaptionMinimizeButton", "PART_WindowCaptionMaximizeButton",
-                "PART_WindowCaptionRestoreButton", "PART_WindowCaptionCloseButton", "PART_CaptionContextMenu", "PART_Restore_Menu",
-                "PART_Minimize_Menu", "PART_Maximize_Menu", "PART_Close_Menu", "PART_WindowBorderLeft", "PART_WindowBorderTopLeft",
-                "PART_WindowBorderTop", "PART_WindowBorderTopRight", "PART_WindowBorderRight", "PART_WindowBorderBottomRight",
-                "PART_WindowBorderBottom", "PART_WindowBorderBottomLeft" })
-                Assert.Contains(part, names);
-
-            // HSCustomWindow enables the caption menu items by these headers.
-            var headers = style.Descendants().Select(e => (string)e.Attribute("Header")).ToList();
-            // Header values are compared exactly, including case.
-            Assert.Contains("Maximize", headers);
-            Assert.Contains("Minimize", headers);
+            AssertAttributeValues(style.Descendants(), Xaml + "Name", WindowParts);
+
+            // HSCustomWindow enables the caption menu items by these headers, so their case matters.
+            AssertAttributeValues(style.Descendants(), "Header", "Maximize", "Minimize");
         }
 
         [Fact]
@@ -97,17 +135,11 @@
             var converter = new ColorConverter();
             foreach (var resource in Core.GetManifestResourceNames().Where(r => r.StartsWith(prefix)))
             {
-                string json;
-                using (var reader = new StreamReader(Core.GetManifestResourceStream(resource)))
-                    json = reader.ReadToEnd();
-
-                // Read as Theme.ThemeFromJSONString reads it.
-                dynamic o = JsonConvert.DeserializeObject(json);
+                dynamic o = ReadEditorTheme(resource);
                 names.Add((string)o["displayName"].Value);
                 // Cast through dynamic, so the version must be a positive integer; zero fails.
                 Assert.True((ulong)o["version"].Value > 0);
-                foreach (var key in new[] { "commentColor", "functionColor", "schemaColor", "tableColor", "columnColor", "keywordColor",
-                    "numberColor", "stringColor", "variableColor", "plainTextColor", "backgroundColor", "selectionColor" })
+                foreach (var key in EditorColourKeys)
                 {
                     string colour = o[key].Value;
                     // A colour stored without '#' gets one prepended, so "1E1E1E" is parsed as
